The slime's per-frame code is hard to follow. `Update` does three jobs inline. It accumulates spring and rest-position forces, integrates velocities with damping, and pushes the mesh. `HandleFingers` mixes frame bookkeeping of held vertices, the loop that grabs vertices under a finger, and the release of vertices when a finger lifts.

Both methods should read as a short sequence of named steps, so the frame order is visible at a glance and each step can be changed on its own. Behaviour must stay exactly as it is: same positions, velocities, grab radius and release velocities.

Today `Update` starts with `HandleFingers()` and then runs two full passes over the vertices. The first pass skips every vertex whose `isCurrentlyFixed` is set. For the rest, it adds `(restPos[i] - newPos[i]) * relativeMovementConstraint` to the velocity, then walks the vertex's constraints and adds a spring term for each active one with a non-zero length. The second pass moves every free vertex by `velocity * physicsSpeed` and multiplies its velocity by `DAMPING`. After that the method writes `newPos` into the mesh and updates the children. All of this is spelled out in one body, so the shape of a frame (touch, forces, integrate, upload) has to be read out of twenty-odd lines of arithmetic.

`HandleFingers` has the same problem. It opens with a loop that copies `isCurrentlyFixed` into `isLastFixed` and clears it. Next, for each live finger, it computes the local position and delta and updates the finger's running average. It then walks every vertex to grab those within `FINGER_RADIUS` of `last`. Depending on `isFixedDuringSwipe`, it either pins them and moves them by the delta or adds the delta to their velocity. Finally, for every finger that is gone or disabled, it walks all vertices again. It hands the finger's `averageLocalDelta` to each vertex that was held last frame and is free now, then forgets the finger. The two vertex loops are nested inside finger loops. That makes it easy to misread which loop a `continue` or a brace belongs to.

None of this is wrong. It is just dense, and the pieces belong together in a way the code does not show. The "remember and unfix" step at the top and the "release" step at the bottom are two halves of one mechanism: a vertex is released exactly when it was held last frame and no finger holds it this frame. At the moment they sit thirty lines apart with nothing tying them together.

I want `Update` to read as four steps: `HandleFingers()`, `ApplyForces()`, `Integrate()`, then the existing mesh and children update. I also want `HandleFingers` to call `UnfixVertices()`, `DragVerticesNear(last, delta)` and `ReleaseVertices(velocity)` where the inline loops are now. The five helpers are private and go together after `DisableFingers`, each with a one-line comment saying what it does. Their bodies are the current loop bodies moved as they are, with only the local `last` renamed to the parameter `point` in the drag helper and `fingers[finger].averageLocalDelta` replaced by the parameter `velocity` in the release helper.

The code suggests a tempting shortcut: fold the two `Update` passes into one. I am not doing that. The force pass reads `newPos[c.i]` for neighbours. If a vertex were moved in the same pass, every vertex after it in index order would see its neighbour's new position while earlier ones saw the old one. That would make the simulation depend on iteration order. Keeping `ApplyForces` and `Integrate` as two separate full passes keeps the current update scheme, where all forces are computed from one consistent snapshot.

I also avoid small "cleanups" that would change numbers. Summing the constraint terms into a local vector and adding it to the velocity once would change the floating-point order of additions, and the results would drift slightly. Likewise, comparing `sqrMagnitude` against `FINGER_RADIUS * FINGER_RADIUS` rounds differently at the boundary. Turning the radius test into an early `continue` with `>=` would also treat a NaN distance the opposite way. The helpers therefore keep each expression and each comparison exactly as written now.

A generic "for each free vertex" helper taking a delegate would remove the repeated `isCurrentlyFixed` checks. But it would put a closure call into the hottest loop of the frame on a mobile target. Plain methods with plain `for` and `foreach` loops cost nothing extra.

The order of side effects has to stay identical. `UnfixVertices()` still runs before `disabledFingers.IntersectWith(...)`. `DragVerticesNear` is still called after `fd.averageLocalDelta` is updated, with the same `last` and `delta`. `ReleaseVertices(fingers[finger].averageLocalDelta)` still runs before `fingers.Remove(finger)`. If two fingers lift in the same frame, each call overwrites the velocity of every released vertex, so the last finger in the key order wins, as it does now. A finger that started over the GUI still never reaches the drag step. A disabled finger is still released on the frame it becomes disabled.

Take a concrete case. A finger's `last` is at the local origin and its `delta` this frame is (0.1, 0, 0), with `isFixedDuringSwipe` true. A vertex at (0.5, 0, 0) is 0.5 away, which is below 0.6, so it is pinned and moved to (0.6, 0, 0). A vertex at (0.6, 0, 0) is exactly 0.6 away, which is not below the radius, so it is untouched and left to the physics. The same two vertices get the same treatment through `DragVerticesNear`, because the test `((Vector2)(newPos[i] - point)).magnitude < FINGER_RADIUS` is unchanged. With `isFixedDuringSwipe` false, the first vertex instead gains (0.1, 0, 0) of velocity and stays unpinned, in both versions.

For integration, take a free vertex whose velocity after the force pass is (1, 0, 0), with the default `physicsSpeed` of 0.3. Today it moves by (0.3, 0, 0) and its velocity becomes (0.9, 0, 0) through `DAMPING`. `Integrate()` runs the same two statements in the same order and gives the same two values. A pinned vertex is skipped by both passes and keeps whatever velocity it had, which is what lets `ReleaseVertices` overwrite it cleanly on release.

Nothing public changes. `DisableFingers`, `newPos`, `isFixedDuringSwipe`, `mesh`, `children` and the rest keep their names and meaning. Other parts of the game call `DisableFingers`, feed `newPos` to child slimes, and read `isFixedDuringSwipe` around their own gestures. None of them touch the new private helpers, and none of them can observe the restructuring.

To pin this down, a test should build the grid and drive it with a scripted sequence of frames: one finger pressing, dragging for a few frames and lifting. It should capture `newPos` and every vertex's velocity after each frame, for both values of `isFixedDuringSwipe`. The captured values must match those from the current code bit for bit. Extra checks worth having are two fingers lifting on the same frame, a vertex exactly `FINGER_RADIUS` from the finger, and a call to `DisableFingers` in the middle of a drag.

@@ -111,6 +111,51 @@
 
 	void Update() {
 		HandleFingers();
+		ApplyForces();
+		Integrate();
+		mesh.vertices = newPos;
+		foreach (ChildSlime c in children) {
+			c.Update(newPos);
+		}
+	}
+
+	void HandleFingers() {
+		UnfixVertices();
+		disabledFingers.IntersectWith(LeanTouch.Fingers);
+		float distanceToCamera = Vector3.Distance(transform.position, MainCamera.transform.position);
+
+		foreach (LeanFinger finger in LeanTouch.Fingers) {
+			if (finger.StartedOverGui || disabledFingers.Contains(finger)) {
+				continue;
+			}
+			if (!fingers.TryGetValue(finger, out FingerData fd)) {
+				fingers[finger] = fd = new FingerData();
+			}
+			Vector3 world = finger.GetWorldPosition(distanceToCamera);
+			Vector3 last = transform.InverseTransformPoint(world - finger.GetDeltaWorldPosition(distanceToCamera));
+			Vector3 delta = transform.InverseTransformPoint(world) - last;
+			delta.z = 0;
+			fd.averageLocalDelta = (fd.averageLocalDelta + delta) * 0.5f;
+			DragVerticesNear(last, delta);
+		}
+
+		// A lifted or disabled finger lets go of its vertices with its average motion.
+		foreach (LeanFinger finger in fingers.Keys.ToList()) {
+			if (LeanTouch.Fingers.Contains(finger) && !disabledFingers.Contains(finger)) {
+				continue;
+			}
+			ReleaseVertices(fingers[finger].averageLocalDelta);
+			fingers.Remove(finger);
+		}
+	}
+
+	// The fingers now down stop acting on the slime until they lift.
+	public void DisableFingers() {
+		disabledFingers.UnionWith(LeanTouch.Fingers);
+	}
+
+	// Pulls every free vertex towards its rest position and its neighbours towards their rest distance.
+	void ApplyForces() {
 		for (int i = 0; i < newPos.Length; i++) {
 			VectorData v = vecData[i];
 			if (v.isCurrentlyFixed) {
@@ -125,67 +170,48 @@
 				}
 			}
 		}
+	}
+
+	// Moves every free vertex by its velocity, then damps the velocity.
+	void Integrate() {
 		for (int i = 0; i < newPos.Length; i++) {
 			if (!vecData[i].isCurrentlyFixed) {
 				newPos[i] += vecData[i].velocity * physicsSpeed;
 				vecData[i].velocity *= DAMPING;
 			}
 		}
-		mesh.vertices = newPos;
-		foreach (ChildSlime c in children) {
-			c.Update(newPos);
-		}
-	}
-
-	void HandleFingers() {
+	}
+
+	// Remembers which vertices were held and frees them all; the fingers still down take theirs again this frame.
+	void UnfixVertices() {
 		foreach (VectorData v in vecData) {
 			v.isLastFixed = v.isCurrentlyFixed;
 			v.isCurrentlyFixed = false;
 		}
-		disabledFingers.IntersectWith(LeanTouch.Fingers);
-		float distanceToCamera = Vector3.Distance(transform.position, MainCamera.transform.position);
-
-		foreach (LeanFinger finger in LeanTouch.Fingers) {
-			if (finger.StartedOverGui || disabledFingers.Contains(finger)) {
-				continue;
-			}
-			if (!fingers.TryGetValue(finger, out FingerData fd)) {
-				fingers[finger] = fd = new FingerData();
-			}
-			Vector3 world = finger.GetWorldPosition(distanceToCamera);
-			Vector3 last = transform.InverseTransformPoint(world - finger.GetDeltaWorldPosition(distanceToCamera));
-			Vector3 delta = transform.InverseTransformPoint(world) - last;
-			delta.z = 0;
-			fd.averageLocalDelta = (fd.averageLocalDelta + delta) * 0.5f;
-			for (int i = 0; i < newPos.Length; i++) {
-				if (((Vector2)(newPos[i] - last)).magnitude < FINGER_RADIUS) {
-					if (isFixedDuringSwipe) {
-						vecData[i].isCurrentlyFixed = true;
-						newPos[i] += delta;
-					} else {
-						vecData[i].velocity += delta;
-					}
-				}
-			}
-		}
-
-		// A lifted or disabled finger lets go of its vertices with its average motion.
-		foreach (LeanFinger finger in fingers.Keys.ToList()) {
-			if (LeanTouch.Fingers.Contains(finger) && !disabledFingers.Contains(finger)) {
-				continue;
-			}
-			foreach (VectorData v in vecData) {
-				if (v.isLastFixed && !v.isCurrentlyFixed) {
-					v.velocity = fingers[finger].averageLocalDelta;
-				}
-			}
-			fingers.Remove(finger);
-		}
-	}
-
-	// The fingers now down stop acting on the slime until they lift.
-	public void DisableFingers() {
-		disabledFingers.UnionWith(LeanTouch.Fingers);
+	}
+
+	// Moves the vertices within FINGER_RADIUS of a local point by delta: directly, holding them
+	// for this frame, when isFixedDuringSwipe is set, and through their velocity otherwise.
+	void DragVerticesNear(Vector3 point, Vector3 delta) {
+		for (int i = 0; i < newPos.Length; i++) {
+			if (((Vector2)(newPos[i] - point)).magnitude < FINGER_RADIUS) {
+				if (isFixedDuringSwipe) {
+					vecData[i].isCurrentlyFixed = true;
+					newPos[i] += delta;
+				} else {
+					vecData[i].velocity += delta;
+				}
+			}
+		}
+	}
+
+	// Lets go of the vertices that were held last frame and are free now, with the given velocity.
+	void ReleaseVertices(Vector3 velocity) {
+		foreach (VectorData v in vecData) {
+			if (v.isLastFixed && !v.isCurrentlyFixed) {
+				v.velocity = velocity;
+			}
+		}
 	}
 
 	public void ChangeSlime(string slimeName) {
